The property declarations in this JSON model are hard to scan. Some use fully qualified `System.Nullable<...>` and `System.Collections.Generic.List<...>`, some use the short `Nullable<Guid>`, and this happens even though both namespaces are already imported. The declarations should be written in one consistent, short form. Every property name, its type and the serialized shape must stay exactly as they are today.

The class is a plain property bag for the JSON form of a static asset, and nearly all of its surface is type declarations. Those declarations use three styles at once. `AlmetiaObjectId`, `ObjectState`, `ImageType`, `ParentObjectId`, `ChildOrder`, `Height`, `Width` and the two timestamps mix `System.Nullable<System.Guid>`, `System.Nullable<int>` and `Nullable<double>`. `CreatedByUuid` and `ModifiedByUuid` use the half-qualified `Nullable<Guid>`. The collections spell out `System.Collections.Generic.List<...>` and `System.Collections.Generic.Dictionary<string, string>`. The file already has `using System;` and `using System.Collections.Generic;`, so every one of those qualifications repeats what the imports already provide. A reader who compares two members has to check whether `Nullable<Guid>` and `System.Nullable<System.Guid>` differ in anything but spelling, and they do not.

The simplification I want is the `T?` shorthand for nullable value types and the bare `List<>` and `Dictionary<>` names for the collections, across both blocks of declarations. `Guid?` is the same type as `System.Nullable<System.Guid>`, and `List<Guid>` is the same type as `System.Collections.Generic.List<System.Guid>`. Public signatures, reflection metadata and serializer behaviour therefore do not change. A caller that assigns `asset.Height = 2.5` or reads `asset.AlmetiaObjectId.Value` compiles exactly as before. I considered leaving the long form and only fixing the odd ones out. That would still leave the file in two styles, and the long form is the noisier one. I also leave `Almetia.Core.Serialization.Json.Model.External.ExternalProperties` fully qualified. Shortening it needs a new using, and that could clash with a same-named type that is probably reachable through `Almetia.Core.Model`. That clash has to be checked before anyone touches that line, so it is out of scope here.

Name resolution is the only risk. `Guid`, `DateTime`, `List` and `Dictionary` now resolve through the imports instead of being spelled out. `Guid` is already used unqualified in this file, which shows it resolves cleanly. A type called `List`, `Dictionary` or `DateTime` in `Almetia.Core.Model` or in this namespace would be unusual, so a clean compile settles the question.

Take a JSON object with `"ImageType": 3` and no `Height`. Today `ImageType` deserializes to a `System.Nullable<ushort>` holding 3, and `Height` stays null. With `ushort? ImageType` and `double? Height`, the results are a `ushort?` holding 3 and null, which are the same types and the same values. `X`, `Y` and `ZRotation` remain plain `double`. They still read 0 when unset, so the comment contrasting them with the nullable `Height` and `Width` above stays accurate. The doc comments on `AlmetiaObjectType` and `AlmetiaObjects` describe behaviour that does not change, so they stay as they are.

No new behaviour needs a test. An existing round-trip test, or a new one, should serialize a populated asset and compare the JSON text before and after this cleanup. The test should cover the nullable members left null, so it can show that nothing about property names, nullability or output has shifted.

@@ -16,33 +16,33 @@
         /// </summary>
         public uint AlmetiaObjectType { get { return 9; } }
 
-        public System.Nullable<System.Guid> AlmetiaObjectId { get; set; }
+        public Guid? AlmetiaObjectId { get; set; }
 
-        public System.Nullable<int> ObjectState { get; set; }
+        public int? ObjectState { get; set; }
         public string ExternalId { get; set; }
-        public Nullable<uint> ExternalIdType { get; set; }
+        public uint? ExternalIdType { get; set; }
         /// <summary>
         /// Holds child objects through the JSON model interface, so a list can mix any object
         /// types.
         /// </summary>
-        public System.Collections.Generic.List<IAlmetiaObject> AlmetiaObjects { get; set; }
-        public System.Collections.Generic.List<System.Guid> ContainedInstanceAssetIds { get; set; }
-        public System.Nullable<ushort> ImageType { get; set; }
+        public List<IAlmetiaObject> AlmetiaObjects { get; set; }
+        public List<Guid> ContainedInstanceAssetIds { get; set; }
+        public ushort? ImageType { get; set; }
         public string Name { get; set; }
 
         
 
-        public System.Nullable<System.Guid> ParentObjectId { get; set; }
+        public Guid? ParentObjectId { get; set; }
 
-        public System.Nullable<double> ChildOrder { get; set; }
+        public double? ChildOrder { get; set; }
 
         
-        public System.Collections.Generic.Dictionary<string, string> Properties { get; set; }
+        public Dictionary<string, string> Properties { get; set; }
 
-        public System.Collections.Generic.List<double> TransformationMatrix { get; set; }
+        public List<double> TransformationMatrix { get; set; }
         public Artifact BoundingBox { get; set; }
 
-        public System.Collections.Generic.List<Representation> Representations { get; set; }
+        public List<Representation> Representations { get; set; }
         public Representation Thumbnail { get; set; }
 
         public Representation DetailLevels { get; set; }
@@ -50,14 +50,14 @@
         public string Author { get; set; }
         public string CreatedBy { get; set; }
         public string ModifiedBy { get; set; }
-        public Nullable<Guid> CreatedByUuid { get; set; }
-        public Nullable<Guid> ModifiedByUuid { get; set; }
-        public System.Nullable<System.DateTime> CreatedTimestamp { get; set; }
-        public System.Nullable<System.DateTime> ModifiedTimestamp { get; set; }
+        public Guid? CreatedByUuid { get; set; }
+        public Guid? ModifiedByUuid { get; set; }
+        public DateTime? CreatedTimestamp { get; set; }
+        public DateTime? ModifiedTimestamp { get; set; }
         public Almetia.Core.Serialization.Json.Model.External.ExternalProperties ExternalProperties { get; set; }
         public SourceProperties SourceProperties { get; set; }
-        public Nullable<double> Height { get; set; }
-        public Nullable<double> Width { get; set; }
+        public double? Height { get; set; }
+        public double? Width { get; set; }
         /// <summary>
         /// X, Y and ZRotation are non-nullable, so they read as 0 when never set. Height and Width
         /// above are nullable and stay null instead.
